Database backups and UCU firmware updates run beside the task poll, but nothing keeps track of them. The same request can start twice, a second request overlaps the first, a failed result write can end the whole process, and a disinfection, an address reset or a reboot can cut into one.

Wanted: each request runs once, with one backup and one firmware update at a time. Conflicting requests answer Fails. Firmware sending stops between generations when the controller leaves Run mode. Result writes for these tasks get several attempts. Reboot, shutdown, software update and factory reset first give running work up to two minutes to finish.

The task loop treats two task types specially: StartDatabaseBackup and UpdateFirmwareUCU each get a new background thread, while everything else runs inline. That keeps the poll going during slow work, which is right. The trouble is that the thread is started and then forgotten. No field says that a backup is in progress, so no other part of the controller can take it into account. Every weakness I want to remove comes from that one omission, which is why I treat them together.

The first weakness is the guard against starting a task twice. Ids go into hsStartedTaskIds, and once the set holds more than 1000 it is emptied completely. The emptying happens in the same pass that has just added an id. A long task has no result yet at that moment, so storage probably returns it again on the next poll, and the guard no longer knows it.

Take a set that holds 1000 ids and a backup that arrives as number 1001. Under the present lines Add returns true, the thread starts, the count is 1001, and Clear runs. The poll 500 ms later gets the same backup, Add returns true again, and a second thread makes the same backup beside the first. Under the new lines the count of 1001 only pushes out the oldest id. The backup's id is still there, the next Add returns false, and nothing more starts.

Dropping the oldest id needs an order, which a HashSet does not offer, so I keep a queue next to it. Raising the limit would only make the fault rarer, and never forgetting would let the set grow for as long as the controller runs. With one task per poll and a 500 ms pause, an id is at least 500 s old before it is dropped. A task is offered only while it is younger than 2 s, so that margin is ample.

The second weakness is that two different requests of the same type overlap. If a user asks for a backup and someone else asks again a few seconds later, both ids are new and both threads run. For firmware that means two senders on one bus. I record each running type in a dictionary and answer the later request with Fails and an empty result text. Queueing it is the alternative, but its caller would then wait for two jobs, and repeating an identical backup straight afterwards has little value. A backup and a firmware update may still run side by side, since I see no resource they share.

The order inside StartBackgroundTask matters. The thread is started first and recorded second, both under the lock. If the thread cannot start, no entry is left behind to block that type for good. If the thread finishes at once, its own removal has to wait for the lock, so it cannot come before the entry exists. The refusal is written to the database after the lock is released, so a slow write does not hold up a thread that is finishing.

The third weakness is the most severe. ExecuteTask stores the result outside its try block, and its comment says an exception there goes to the caller's catch. For an inline task that is the catch in the loop. For a task on its own thread there is no catch at all, and in .NET an exception that leaves a thread ends the process. One failed database write after a backup would therefore take the controller down. RunBackgroundTask now catches and traces it, and its finally block removes the entry whatever happens.

Catching alone would still leave the requester without an answer after minutes of work, because of one brief database problem. So StoreResult tries up to five times for background tasks, with 2 s between attempts. Suppose the first write throws and the second succeeds: today the process ends, and with the new lines the outcome is stored about two seconds late. Inline tasks keep their single attempt, because pauses there would stop the poll. Repeating the write is probably harmless since it carries the same values, but SetResult should be checked for that.

The fourth weakness is the firmware update's relation to disinfection. The comment on UpdateFirmwareUCU says the bus is held for seconds, so it must not happen during a disinfection, and the method checks currentRunMode on entry. Nothing guards the other direction: the StartDisinfection task simply calls StartDisinfection and answers Success, even while firmware is going out. It now answers Fails in that situation. ResetAllLanAddresses gets the same check ahead of its log entry and the search for units, because units busy with new firmware may well not answer that search.

A disinfection can probably also start by some route other than the task table, such as a schedule. The task check does not cover that, so the update looks at the mode again just before each generation is sent. If generation 1 has gone out and the mode is then no longer Run, generation 2 is held back and the answer is Fails. I put the check after the test for missing firmware, so a controller that holds only generation 1 still reports Success when the mode changes after its last send.

The last weakness concerns the deferred actions: reboot, shutdown, software update and factory reset. They run right after their result is stored, with no regard for a backup half written or firmware half sent. Refusing them would be simple, but a backup that hangs could then block a reboot indefinitely. I prefer waiting with a limit of 120 s and going on after that, tracing what is cut off. The requester still reads Success first, as now. Placing the wait in ExecuteTask covers all of them in one spot.

That wait happens on the polling thread, which has two effects. No new background task can start during it, so the dictionary can only shrink. Other requests are not picked up either, which I accept because the controller is about to go down or be updated. The wait also ends when bStopping is set, so a normal stop is not held up for two minutes. I measure with Stopwatch rather than the system time, because the clock of this machine can itself be changed by a task.

Nothing changes for code that constructs a CCU, since every addition is private and the constructor is untouched. One small window remains: the entry is removed just after the result is stored, so a requester that reacts instantly could in theory be refused once. I leave that as it is. Removing the entry before the write would let a second job begin while the first is still retrying its answer.

Tests should pin down the observable rules. With 1000 ids recorded, a backup that storage returns twice runs once. A second backup during the first gets Fails, and a later one is accepted. A result write that throws once on a background task still ends in a stored result, and one that always throws leaves the loop alive. StartDisinfection and ResetAllLanAddresses give Fails while firmware is being sent. A reboot requested during a short backup happens after that backup's result is stored.

@@ -4,7 +4,9 @@
  * overload, turns any exception into a failure result, stores the result, and only then runs any
  * deferred action such as a reboot. The dispatcher handles controller-wide tasks first, then tasks
  * that need a known, non-deleted unit. The hardware id read at thread start is shared by the
- * GetHardwareId task and the activation check.
+ * GetHardwareId task and the activation check. Long tasks run on a thread of their own, one of
+ * each type at a time; tasks that would disturb them are refused, and deferred actions first give
+ * them a limited time to finish.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         /// picked up each 500 ms.
         /// </summary>
         private const int TASK_POLL_INTERVAL_MILLISECONDS = 500;
+        /// <summary>
+        /// The number of started tasks whose ids are remembered; beyond it the oldest id goes.
+        /// </summary>
+        private const int MAX_STARTED_TASK_IDS = 1000;
+        /// <summary>
+        /// The longest time that a reboot or another deferred action waits for background tasks.
+        /// A task that hangs must not keep the controller from being rebooted.
+        /// </summary>
+        private const int BACKGROUND_TASKS_WAIT_MILLISECONDS = 120000;
+        /// <summary>
+        /// How often the result of a background task is offered to storage, and the pause between
+        /// two attempts.
+        /// </summary>
+        private const int BACKGROUND_RESULT_ATTEMPTS = 5;
+        private const int BACKGROUND_RESULT_RETRY_MILLISECONDS = 2000;
         // The controller's own machine; these tasks only run through the Linux layer (012).
         private LinuxSystem linux = LinuxSystem.GetSystem();
         /// <summary>
@@ -39,8 +56,13 @@
         /// every code, while the GetHardwareId task tries to read the id again.
         /// </summary>
         private string strHardwareId;
-        // Tasks that run on a thread of their own stay open a while; they are started once.
+        // Tasks that run on a thread of their own stay open a while; they are started once. The
+        // queue holds the same ids in the order of their start. Only TaskThread uses these two.
         private HashSet<long> hsStartedTaskIds = new HashSet<long>();
+        private Queue<long> qStartedTaskIds = new Queue<long>();
+        // The task types that run on a thread of their own now, with the time since their start.
+        // It is also the lock for itself, and is pulsed when a task ends.
+        private Dictionary<Task.eTasksTypes, Stopwatch> dicBackgroundTasks = new Dictionary<Task.eTasksTypes, Stopwatch>();
 
         /// <summary>
         /// Loops until bStopping is set. The hardware id is read once before the first poll, so
@@ -63,22 +85,17 @@
                 {
                     // At most one task is taken per pass of the loop.
                     Task task = Task.GetTaskWhichMustBeExecuted(storageManager);
-                    // HashSet.Add returns false for an id already recorded, so a task that storage
-                    // returns again, for example one still running on its own thread, is skipped.
-                    if (task != null && hsStartedTaskIds.Add(task.Id))
+                    // A task that storage returns again, for example one still running on its own
+                    // thread, is skipped.
+                    if (task != null && RememberTask(task.Id))
                     {
-                        // Backup and UCU firmware update run on a background thread so polling
-                        // goes on meanwhile, and IsBackground keeps them from holding the process
-                        // open. Every other task runs inline, so a slow one delays the next poll.
-                        if (task.TaskType == Task.eTasksTypes.StartDatabaseBackup || task.TaskType == Task.eTasksTypes.UpdateFirmwareUCU)
-                            new Thread(() => ExecuteTask(task)) { IsBackground = true }.Start();
+                        // Polling goes on during a background task. Every other task runs inline,
+                        // so a slow one delays the next poll.
+                        if (IsBackgroundTask(task.TaskType))
+                            StartBackgroundTask(task);
                         else
                             ExecuteTask(task);
                     }
-                    // Bounds the set. After 1000 ids every recorded id is forgotten, and a task
-                    // returned again after that point is treated as new.
-                    if (hsStartedTaskIds.Count > 1000)
-                        hsStartedTaskIds.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +108,79 @@
         }
 
         /// <summary>
+        /// Records the id of a task that is about to run. Returns false for an id that is already
+        /// recorded, so that no task is started twice.
+        /// </summary>
+        private bool RememberTask(long taskId)
+        {
+            if (!hsStartedTaskIds.Add(taskId))
+                return false;
+            qStartedTaskIds.Enqueue(taskId);
+            // Only the oldest id is forgotten. At one task per poll it is at least 500 s old by
+            // then, and storage returns a task only while it is younger than 2 s.
+            if (qStartedTaskIds.Count > MAX_STARTED_TASK_IDS)
+                hsStartedTaskIds.Remove(qStartedTaskIds.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// The tasks that take too long to run between two polls.
+        /// </summary>
+        private static bool IsBackgroundTask(Task.eTasksTypes taskType)
+        {
+            return taskType == Task.eTasksTypes.StartDatabaseBackup || taskType == Task.eTasksTypes.UpdateFirmwareUCU;
+        }
+
+        /// <summary>
+        /// Starts the task on a thread of its own. While a task of the same type still runs, the
+        /// new one is not started and answers Fails.
+        /// </summary>
+        private void StartBackgroundTask(Task task)
+        {
+            lock (dicBackgroundTasks)
+            {
+                Stopwatch running;
+                if (!dicBackgroundTasks.TryGetValue(task.TaskType, out running))
+                {
+                    // Recorded after the start, so a thread that cannot start leaves no entry. The
+                    // thread needs this lock to remove its entry, so it cannot be too early.
+                    // IsBackground keeps it from holding the process open.
+                    new Thread(() => RunBackgroundTask(task)) { IsBackground = true }.Start();
+                    dicBackgroundTasks.Add(task.TaskType, Stopwatch.StartNew());
+                    return;
+                }
+                Trace.WriteLine(task.TaskType + " refused, one is running for " + (int)running.Elapsed.TotalSeconds + " s.");
+            }
+            // Written outside the lock, so a slow write does not hold up a task that ends.
+            task.SetResult(Task.eResults.Fails, storageManager, "");
+        }
+
+        /// <summary>
+        /// The body of a background task's thread.
+        /// </summary>
+        private void RunBackgroundTask(Task task)
+        {
+            try
+            {
+                ExecuteTask(task);
+            }
+            catch (Exception ex)
+            {
+                // The result could not be stored. An exception that leaves the thread would end
+                // the whole process.
+                Trace.WriteLine("Background task " + task.TaskType + ": " + ex.Message);
+            }
+            finally
+            {
+                lock (dicBackgroundTasks)
+                {
+                    dicBackgroundTasks.Remove(task.TaskType);
+                    Monitor.PulseAll(dicBackgroundTasks);
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers the task with Success and the result text, Fails_No_Communication_With_Unit
         /// when its unit is unknown or does not answer, Fails otherwise. Tasks that end the
         /// process or the machine answer first.
@@ -124,9 +214,65 @@
             }
             // Reached on every path, success or failure. If it throws, afterResult is skipped and
             // the exception goes to the caller's catch.
-            task.SetResult(outcome, storageManager, result);
+            StoreResult(task, outcome, result);
             if (afterResult != null)
+            {
+                // Reboot, shutdown, software update and factory reset would all cut off a backup
+                // or a firmware update that is still running.
+                WaitForBackgroundTasks();
                 afterResult();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the task. A background task can have worked for minutes, so its
+        /// result gets several attempts; an inline task gets one, because the poll waits for it.
+        /// The exception of the last attempt goes to the caller.
+        /// </summary>
+        private void StoreResult(Task task, Task.eResults outcome, string result)
+        {
+            int attempts = IsBackgroundTask(task.TaskType) ? BACKGROUND_RESULT_ATTEMPTS : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    task.SetResult(outcome, storageManager, result);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                        throw;
+                    Trace.WriteLine("Result of " + task.TaskType + " not stored, attempt " + attempt + ": " + ex.Message);
+                }
+                Thread.Sleep(BACKGROUND_RESULT_RETRY_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Returns when no background task runs any more, when the process is stopping, or when
+        /// the longest waiting time is over. It runs on the polling thread, so no new background
+        /// task starts meanwhile.
+        /// </summary>
+        private void WaitForBackgroundTasks()
+        {
+            // A Stopwatch, because the SetTime task can change the system clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (dicBackgroundTasks)
+            {
+                // Wait releases the lock. It returns when a task ends, and otherwise after one
+                // poll interval, so that bStopping is noticed.
+                while (dicBackgroundTasks.Count > 0 && !bStopping && waited.ElapsedMilliseconds < BACKGROUND_TASKS_WAIT_MILLISECONDS)
+                    Monitor.Wait(dicBackgroundTasks, TASK_POLL_INTERVAL_MILLISECONDS);
+                foreach (KeyValuePair<Task.eTasksTypes, Stopwatch> running in dicBackgroundTasks)
+                    Trace.WriteLine(running.Key + " is cut off after " + (int)running.Value.Elapsed.TotalSeconds + " s.");
+            }
+        }
+
+        private bool IsRunningInBackground(Task.eTasksTypes taskType)
+        {
+            lock (dicBackgroundTasks)
+                return dicBackgroundTasks.ContainsKey(taskType);
         }
 
         private Task.eResults ExecuteTask(Task task, ref string result, ref Action afterResult)
@@ -145,6 +291,9 @@
                     // the running network.
                     return SetNewConfigurationFromDb(task.Parameter2 == 1);
                 case Task.eTasksTypes.StartDisinfection:
+                    // The firmware update holds the bus, and a disinfection cannot do without it.
+                    if (IsRunningInBackground(Task.eTasksTypes.UpdateFirmwareUCU))
+                        return Task.eResults.Fails;
                     StartDisinfection();
                     return Task.eResults.Success;
                 case Task.eTasksTypes.StopDisinfection:
@@ -162,6 +311,9 @@
                 case Task.eTasksTypes.UpdateFirmwareUCU:
                     return UpdateFirmwareUCU();
                 case Task.eTasksTypes.ResetAllLanAddresses:
+                    // Units that are receiving firmware may not answer the search for units.
+                    if (IsRunningInBackground(Task.eTasksTypes.UpdateFirmwareUCU))
+                        return Task.eResults.Fails;
                     Log(eLogMessageTypes.ResetLanAddresses, "");
                     FindUnits(GetRunningConfig());
                     return Task.eResults.Success;
@@ -447,11 +599,13 @@
 
         /// <summary>
         /// Sends each firmware generation that the controller holds to all units; the bus is
-        /// held for seconds, so not during a disinfection.
+        /// held for seconds, so not during a disinfection. When the controller leaves Run mode
+        /// between two generations, the next one is not sent and the task fails.
         /// </summary>
         private Task.eResults UpdateFirmwareUCU()
         {
-            // Any mode other than Run fails at once, with nothing sent.
+            // Any mode other than Run fails at once, with nothing sent. The mode is looked at again
+            // before each generation is sent.
             if (currentRunMode != eModes.Run)
                 return Task.eResults.Fails;
             bool sent = false;
@@ -460,10 +614,14 @@
                 byte[] firmware = GetFirmware(generation);
                 if (firmware == null)
                     continue;
+                // The StartDisinfection task is refused during the update, but the mode can also
+                // change in another way while the previous generation is sent.
+                if (currentRunMode != eModes.Run)
+                    return Task.eResults.Fails;
                 communicationManager.SendNewFirmwareToUnit(new UcuFirmware(firmware, (byte)generation), 0);
                 sent = true;
             }
-            // Success if at least one generation was sent, Fails if the controller held none.
+            // Every generation that the controller holds was sent; Fails if it held none.
             return sent ? Task.eResults.Success : Task.eResults.Fails;
         }
 
